The type codes document that an array code is its scalar code plus 20, but nothing in the code applies that rule. Every caller that has to know whether a field holds an array, or what its elements are, must list the array codes itself or do the arithmetic by hand. The rule is also wrong for string and message arrays, and the comment does not warn about it. Callers need one reliable way to tell whether a type code, or a native field, holds an array and what its element type is. String and message arrays must be handled correctly.

Today NativeDataType lists the native type codes. Its comment on the array block says each array code is the scalar code plus 20, with I8 14 giving Array_I8 34 and F64 25 giving Array_F64 45. NativeValueType copies every code as a const byte so that Message can switch on a field's raw type byte. NativeMessageField carries that type byte next to the data union. Nothing in these types says which codes are arrays or what an array is made of. The only guide is the comment, and a caller would have to turn that rule into arithmetic.

The rule does not hold for the last two array codes. Array_String is 48 and String is 8, a distance of 40. Array_Message is 49 and Message is 1. Subtracting 20 from 48 gives 28 and from 49 gives 29, and neither is a code in the enum. XMLDoc at 47 sits inside the array range but is not an array at all. So a plain range check or a plain subtraction is wrong in three places, and the comment invites exactly that mistake. Message already switches on array codes such as i8Array and f64Array. It probably repeats that knowledge in more than one switch.

I want the classification in one place, and NativeValueType is the natural home. It already holds the byte constants, and a switch over those constants gives exact labels with no range arithmetic. I am adding two static methods there. ElementType takes a type byte and returns the element code for an array type, or 0 when the type is not an array. IsArray returns whether ElementType gives something other than 0. Zero is safe as the "not an array" answer because no code in NativeDataType is 0.

Inside ElementType, the ten numeric arrays share one branch that returns the type minus 20. That is exactly the rule the comment states, and it holds for each of them by the enum values: 34 to 41, 44 and 45 map to 14 to 21, 24 and 25. textArray maps to text and messageArray maps to message through their own labels. XMLDoc and every scalar fall to the default and get 0.

I considered putting the helpers on the NativeDataType enum. C# enums cannot carry methods, and an extension class would be a new type for very little. NativeValueType is already the byte-facing view that callers switch on, so the helpers sit next to the constants they use.

I am also giving NativeMessageField a read-only IsArray property that forwards its type byte to NativeValueType.IsArray. A property has no storage, so the struct's layout stays exactly as it is. That matters because the struct is probably marshalled to and from the native library field by field. MessageField creates an empty native field and writes data.u32Data and id directly. Those member accesses are untouched and still compile. No existing constant, enum value or field changes, so every case label in Message keeps its value.

Two comments need mending. The array comment on NativeDataType must say that the plus-20 rule covers only the numeric arrays, and that string and message arrays do not follow it. The summary of NativeValueType should mention that it now also classifies codes, not only lists them.

Some examples. Type 38 (i32Array) gives ElementType 18, which is i32, and IsArray is true. Today nothing answers this, and hand arithmetic also gives 18. Type 48 (textArray) gives 8, which is text. Hand arithmetic today gives 28, a meaningless code. Type 47 (xmlDocument) gives 0 and IsArray is false, although it lies between Array_F64 and Array_String. Type 18 (i32) gives 0 and false. A test should go through every NativeDataType value. It should check that IsArray is true exactly for the twelve Array_ members, and that ElementType of each numeric array equals its scalar member. It should check that Array_String and Array_Message map to String and Message, and that XMLDoc and all scalars map to 0. A last check sets the type of a NativeMessageField and confirms that IsArray on the struct agrees with the static method.

@@ -92,8 +92,9 @@
 		IPPort16 = 26,
 		IPAddr32 = 27,
 		/// <summary>
-		/// Each array code is its scalar code plus 20. For example, I8 14 gives Array_I8 34, and
-		/// F64 25 gives Array_F64 45.
+		/// Each numeric array code is its scalar code plus 20. For example, I8 14 gives Array_I8 34,
+		/// and F64 25 gives Array_F64 45. Array_String and Array_Message do not follow this rule,
+		/// and XMLDoc is not an array; use NativeValueType.ElementType to map an array code.
 		/// </summary>
 		Array_I8 = 34,
 		Array_U8 = 35,
@@ -111,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Native type codes as the byte values that Message compares with a field's type.
+	/// Native type codes as the byte values that Message compares with a field's type, with
+	/// helpers that tell which codes are arrays and what their elements are.
 	/// </summary>
 	internal sealed class NativeValueType
 	{
@@ -149,6 +151,41 @@
 		public const byte xmlDocument = (byte)NativeDataType.XMLDoc;
 		public const byte textArray = (byte)NativeDataType.Array_String;
 		public const byte messageArray = (byte)NativeDataType.Array_Message;
+
+		/// <summary>
+		/// Tells whether a type code denotes an array field.
+		/// </summary>
+		public static bool IsArray(byte type)
+		{
+			return ElementType(type) != 0;
+		}
+
+		/// <summary>
+		/// Gives the type code of the elements of an array type, or 0 if the type is not an array.
+		/// </summary>
+		public static byte ElementType(byte type)
+		{
+			switch (type)
+			{
+				case i8Array:
+				case u8Array:
+				case i16Array:
+				case u16Array:
+				case i32Array:
+				case u32Array:
+				case i64Array:
+				case u64Array:
+				case f32Array:
+				case f64Array:
+					return (byte)(type - 20);
+				case textArray:
+					return text;
+				case messageArray:
+					return message;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,5 +215,13 @@
 		public NativeData data;
 		public ushort id;
 		public byte type;
+
+		/// <summary>
+		/// Tells whether the field holds an array. This has no storage, so the layout is unchanged.
+		/// </summary>
+		public bool IsArray
+		{
+			get { return NativeValueType.IsArray(type); }
+		}
 	}
 }
